An interrupt input can be linked to another input so that it follows the other's counter mode, but the link is only half usable. Assigning a second input leaves the first still triggering reactions, and assigning null throws, so a link can never be ended. An input linked while the other already shows counter ignores that until the next mode change. An input pulled into counter later falls back to its default mode, even if interrupt was chosen before. Links should be replaceable and removable, take effect at once for a counter already selected, and give back the earlier mode afterwards.

The whole link lives in the setter of LinkedInterruptInputOption. It stores the value in a field and attaches an anonymous handler to the mode selection of that value. When the linked mode's SelectedItem changes, the handler selects counter here if the other side shows counter, and otherwise sends this side back to its default item if it still shows counter. That covers a link assigned once, before anyone touches the modes, and little else.

The first weakness is that the handler is never detached, and being a lambda it cannot be. It also reads the field instead of the value it was attached for. Suppose this option is linked first to X and then to Y, Y shows interrupt, and the user picks counter here. Any later mode change on X runs the old handler, which looks at Y, finds no counter there and resets this option to its default item. X should have no say by then, yet it undoes the user's choice.

Null fares no better. The setter writes null into the field and then dereferences it to subscribe, so the caller gets a NullReferenceException. The field is already null at that point, so if there was a previous link, its next mode change runs the old handler into the same failure. The present comment says the value must be non-null, which documents the limitation but leaves no way to take a link off.

The third gap is timing. Nothing looks at the linked mode at the moment of linking, because the handler only reacts to a change. If the other input already shows counter and this one shows interrupt, the two disagree until someone moves the other input's mode. I want the setter to settle that case itself.

The last gap is what happens when the shared counter ends. The handler selects DefaultItem regardless of what this side showed before it was pulled along. Take an input whose default item is some third mode, with interrupt chosen by the user. The linked input goes to counter and this one follows; the linked input goes back to interrupt and this one lands on the third mode. The user's choice is gone although the user never changed it here.

For detaching I need a handler with a stable identity, so the reaction moves into a named method, and the setter removes it from the old link before attaching it to the new one. I considered keeping the lambda and comparing a captured value with the field. That would silence stale handlers, but they would still pile up on the old selection and keep this object referenced from it. A named method needs the PropertyChangedEventArgs type from System.ComponentModel, which I take to be what PropertyChanged passes, given the PropertyName the lambdas already read. Assigning the option that is already linked becomes a no-op, so it no longer subscribes twice.

At link time I take over only a counter; I do not reset one. The reason is the mutual case the existing comment describes, where each input must be linked to the other. Say A shows counter and B shows interrupt, and A is linked to B first. If linking applied the full rule, A would see interrupt on B and drop its counter, and the second assignment would have nothing left to pass on. With takeover only, A stays on counter, and linking B to A then moves B to counter. The result is the same if the two assignments come in the other order.

To give the earlier mode back, this option remembers the name of the mode it showed just before a takeover. I store the name and not the item, because Select already accepts a name here and the item's type never has to be spelled out. The name is written before counter is selected, since the selection raises events synchronously and everything reacting to them should find the state complete. If this side already shows counter, the takeover does nothing at all, so a counter the user picked here is never recorded as something to return from.

The remembered name must not outlive the stay in counter. If the user moves this input off counter by hand, a name kept from the previous takeover would be stale, so the handler for this option's own mode clears it whenever the mode is anything but counter. That handler replaces the lambda in the constructor and still calls AdaptAccessibility on every SelectedItem change. Returning to the remembered mode clears it by the same route, so no separate clean-up is needed.

With the values filled in: the default is the third mode, this side shows interrupt, and the linked side goes interrupt, counter, interrupt. Under the present lines this side shows interrupt, then counter, then the third mode. Under the new ones it shows interrupt, then counter with interrupt remembered, then interrupt again with nothing remembered. If this side had been on counter by its own choice before the linked side entered and left counter, nothing is remembered and it still goes to DefaultItem, exactly as it does now.

Mutual links deserve a check for feedback. When the user puts A on counter, B remembers its mode and follows; B's change then reaches A, which already shows counter and stops there without recording anything. When A leaves counter, B goes back to what it remembered, and A sees a linked mode that is not counter while it is not on counter itself, so nothing further happens. If the user instead moves B off counter, B forgets its remembered mode and A, which chose counter itself, falls back to its default as before.

Removing or replacing a link does not by itself move the mode away from counter. An input that was pulled into counter and then unlinked stays there, and I think that is right: ending a link should not quietly reconfigure an input. The remembered name stays with it, so if it is linked again and the new partner later changes to some other mode, it still returns to the earlier choice. A link could also be removed by another listener during the very notification that is about to reach this option, so the handler checks for a missing link before reading it.

The name counter is now needed in several spots, so I make it and interrupt constants and use them in AdaptAccessibility too; its two comparisons keep their meaning. An empty selection on the linked side is still ignored. What does need checking is how Select treats a read-only selection, or a name the selection lacks. Takeover already calls it with the counter name on mode changes, but it can now happen inside the link assignment as well, so a failure there would probably surface earlier than it does today.

Tests can build these options the way the existing option tests do. They should pin that replacing X with Y makes changes on X irrelevant, that null ends a link without an exception and leaves the mode alone, and that linking to an option on counter selects it immediately. They should also cover the return to interrupt after a takeover, the fall back to the default when counter was chosen locally, and both orders of mutual linking. One more case is worth having: leaving counter by hand after a takeover, choosing counter again, and then seeing the linked side change must lead to the default and not to the forgotten mode.

@@ -4,9 +4,11 @@
  * AdaptAccessibility locks the setting that doesn't match the mode. Change and validity events of
  * the three parts are rerouted through this object, and its IsValid is theirs combined. An
  * instance can also follow another instance's mode through LinkedInterruptInputOption, taking over
- * a counter selection from it.
+ * a counter selection from it and returning to its earlier mode once the other leaves counter. The
+ * link can be replaced or removed at any time.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZALRIVO.WiringCheck.DeviceModel.Visitors;
 
 namespace ZALRIVO.WiringCheck.DeviceModel.PropertyItem
@@ -18,12 +20,19 @@
     /// </summary>
     public class ModifiableInterruptInputOption : IoOption, IVisitable
     {
+        private const string InterruptModeName = "interrupt";
+        private const string CounterModeName = "counter";
+
         private readonly SelectionOption inputModeSelection;
         private readonly InterruptOption interruptOption;
         private readonly SelectionOption counterSelection;
 
         private ModifiableInterruptInputOption linkedInterruptInputOption;
 
+        // Mode shown here before the linked option's counter was taken over; null if the current
+        // mode was not taken over.
+        private string modeNameBeforeTakeover;
+
         private bool readOnly;
 
         /// <summary>
@@ -37,13 +46,7 @@
             this.interruptOption = interruptOption;
             this.counterSelection = counterSelection;
 
-            this.inputModeSelection.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "SelectedItem")
-                    {
-                        AdaptAccessibility();
-                    }
-                };
+            this.inputModeSelection.PropertyChanged += OnInputModePropertyChanged;
 
             this.inputModeSelection.IoOptionChanged += OnIoOptionChanged;
             this.interruptOption.IoOptionChanged += OnIoOptionChanged;
@@ -64,35 +67,35 @@
             }
 
             // The link is one-way: this option reacts to the linked one's mode, not the reverse,
-            // so two inputs that should share the counter must each be linked to the other. The
-            // value must be non-null because its mode selection is subscribed at once.
+            // so two inputs that should share the counter must each be linked to the other.
+            // Assigning another option ends the previous link; null only ends it. The mode shown
+            // here is kept, unless the new link already shows counter.
             set
             {
+                if (ReferenceEquals(linkedInterruptInputOption, value))
+                {
+                    return;
+                }
+
+                if (linkedInterruptInputOption != null)
+                {
+                    linkedInterruptInputOption.inputModeSelection.PropertyChanged -= OnLinkedInputModePropertyChanged;
+                }
+
                 linkedInterruptInputOption = value;
 
-                linkedInterruptInputOption.inputModeSelection.PropertyChanged += (sender, args) =>
+                if (linkedInterruptInputOption != null)
+                {
+                    linkedInterruptInputOption.inputModeSelection.PropertyChanged += OnLinkedInputModePropertyChanged;
+
+                    // A counter on this side is not reset here: when two options are linked to
+                    // each other in turn, the first link would discard the counter that the
+                    // second one has to pass on.
+                    if (GetModeName(linkedInterruptInputOption.InputModeSelection) == CounterModeName)
                     {
-                        if (args.PropertyName == "SelectedItem")
-                        {
-                            if (linkedInterruptInputOption.InputModeSelection.SelectedItem != null)
-                            {
-                                // if the linked has counter selected, set the counter on this too
-                                if (linkedInterruptInputOption.InputModeSelection.SelectedItem.Name == "counter")
-                                {
-                                    InputModeSelection.Select(linkedInterruptInputOption.InputModeSelection.SelectedItem.Name);
-                                }
-                                // unselect the counter if counter is not selected elsewhere
-                                else if ((InputModeSelection.SelectedItem != null) && (InputModeSelection.SelectedItem.Name == "counter"))
-                                {
-                                    // For example, if the linked option switches from counter to
-                                    // interrupt while this one shows counter, this one returns to
-                                    // its default item; an interrupt selection on this side is
-                                    // left alone.
-                                    InputModeSelection.Select(InputModeSelection.DefaultItem);
-                                }
-                            }
-                        }
-                    };
+                        TakeOverCounterMode();
+                    }
+                }
             }
         }
 
@@ -160,8 +163,22 @@
             }
 
             InputModeSelection.ReadOnly = ReadOnly;
-            InterruptOption.ReadOnly = ReadOnly || InputModeSelection.SelectedItem.Name != "interrupt";
-            CounterSelection.ReadOnly = ReadOnly || InputModeSelection.SelectedItem.Name != "counter";
+            InterruptOption.ReadOnly = ReadOnly || InputModeSelection.SelectedItem.Name != InterruptModeName;
+            CounterSelection.ReadOnly = ReadOnly || InputModeSelection.SelectedItem.Name != CounterModeName;
+        }
+
+        private void OnInputModePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "SelectedItem")
+            {
+                // Once counter is left, by whatever way, there is nothing to return to any more.
+                if (GetModeName(InputModeSelection) != CounterModeName)
+                {
+                    modeNameBeforeTakeover = null;
+                }
+
+                AdaptAccessibility();
+            }
         }
 
         /// <summary>
@@ -213,6 +230,65 @@
             }
         }
 
+        /// <summary>
+        /// Follows the linked option into and out of counter mode. Its other modes have no effect
+        /// unless this option shows counter.
+        /// </summary>
+        private void OnLinkedInputModePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The link may have been removed by another listener of the same notification.
+            if ((args.PropertyName != "SelectedItem") || (linkedInterruptInputOption == null))
+            {
+                return;
+            }
+
+            var linkedModeName = GetModeName(linkedInterruptInputOption.InputModeSelection);
+
+            if (linkedModeName == CounterModeName)
+            {
+                TakeOverCounterMode();
+            }
+            else if ((linkedModeName != null) && (GetModeName(InputModeSelection) == CounterModeName))
+            {
+                ReturnFromCounterMode();
+            }
+        }
+
+        private void TakeOverCounterMode()
+        {
+            var currentModeName = GetModeName(InputModeSelection);
+
+            if (currentModeName == CounterModeName)
+            {
+                return;
+            }
+
+            // Stored first, because Select notifies the listeners at once.
+            modeNameBeforeTakeover = currentModeName;
+            InputModeSelection.Select(CounterModeName);
+        }
+
+        /// <summary>
+        /// Example: an option that was moved from interrupt to counter by its link returns to
+        /// interrupt; one on which counter was chosen directly returns to its default item.
+        /// </summary>
+        private void ReturnFromCounterMode()
+        {
+            if (modeNameBeforeTakeover != null)
+            {
+                InputModeSelection.Select(modeNameBeforeTakeover);
+            }
+            else
+            {
+                InputModeSelection.Select(InputModeSelection.DefaultItem);
+            }
+        }
+
+        private static string GetModeName(SelectionOption modeSelection)
+        {
+            return modeSelection.SelectedItem == null ? null : modeSelection.SelectedItem.Name;
+        }
+
         public void Accept(IVisitor visitor)
         {
             visitor.Visit(this);
